Today the workspace metadata check only answers yes or no: it says that something among the three tracked metadata files changed, but not which of them did. The comparison knows this and throws it away, and because the stored state is refreshed on every check, a caller cannot ask again afterwards. Code inside the client should be able to learn exactly which of the three files changed since the last check, including several at once, so that it can react to a merges change differently from a tree change. Existing callers of the yes/no check must keep getting the same answers.

Detect takes a fresh FileStamp for each of the three metadata files, compares each one with the stamp stored earlier, and joins the three results with || into bHasDetectedChanges. It then overwrites all three stored stamps and returns the bool. At the moment of comparison the code is in a position to say which file differs, but the only thing that leaves the method is whether at least one of them does.

The loss is permanent because of the overwrite. Once mWkTreeFileStamp, mChgTreeFileStamp and mMergesFileStamp hold the new values, a second call compares against the newest state and answers false if nothing has moved since. So a caller that gets true has no way to follow up with a question about the merges file alone. The detail has to come out of the same call that consumes the change, or not at all.

I want the detailed answer to be a set, since more than one file can change between two calls. A [Flags] enum nested in the class fits: None, WkTree, ChgTree and Merges, named after the fields they correspond to. It is cheap to return, it combines naturally, and None gives an obvious empty case. System is already imported, so the attribute needs nothing new. I keep the enum internal, because Detect is internal too and nothing suggests that the detail should travel further than the yes/no answer does.

One alternative is three separate methods, one per file, each with its own compare and replace. That would split the single locked section into three, so a caller interested in all of them would no longer get one consistent snapshot, and Detect would need to be rebuilt on top of three lock acquisitions. Another is to remember the last result in a field and expose it. With several threads calling, the remembered value could belong to somebody else's detection by the time it is read. Returning the set directly from the locked section avoids both problems.

So the body of Detect becomes DetectChangedFiles, and Detect turns into a one-line wrapper that tests the result against None. WatcherNewChangesInWk assigns mMetadata.Detect() to a bool, and that line keeps compiling and keeps its meaning. There is only one comparison path, which means the two answers cannot drift apart. The stamps are still taken before the lock and still stored inside it, in the same order as now.

Take a case where only the merges file has changed since the last call. Under the present lines the first two comparisons find equality, the third does not, and Detect returns true with no further detail. Under the new lines changedFiles starts at None, the first two ifs leave it alone, the third adds Merges, and DetectChangedFiles returns Merges, whose value is 4. Detect, had it been called instead, would still return true. If the wktree and changes files both changed, today's answer is again a plain true, while the new one is WkTree | ChgTree, which is 3.

One small difference is that the || chain stops at the first file that differs, whereas the three ifs always compare every pair. That is necessary, since stopping early would hide a second change. The extra work is at most two more Equals calls on stamps that are already in hand, so no additional file access happens. I assume FileStamp.Equals has no side effects, which is probably safe for a value of that sort, though a quick look at it is worthwhile.

The point that could surprise someone is that both methods share the same stored stamps. If one piece of code calls Detect and another calls DetectChangedFiles on the same instance, whichever runs first consumes the change and the other sees nothing. That is the existing report-once rule extended to a second entry point, and separate bookkeeping per method would be a larger feature than is needed here. I state it in the summary of the new method and in the header comment, which currently speaks of Detect calls only and would otherwise be incomplete.

A test should build an instance over a temporary workspace, touch one file at a time and check that exactly the matching flag comes back, then touch two and check for the combination. It should also confirm that an immediate second call gives None, that Detect returns true for a change to each of the three files and false when nothing moved, and that a change consumed by DetectChangedFiles is not reported again by Detect.

@@ -1,8 +1,9 @@
 /*
  * Tracks three metadata files in the workspace configuration directory and reports whether any of
- * them changed between calls. Build records a FileStamp for each file. Each Detect call takes new
- * stamps, compares them with the stored ones and then replaces them, so a change is reported once
- * and the next call compares against the newest state.
+ * them changed between calls, and which ones. Build records a FileStamp for each file. Each Detect
+ * or DetectChangedFiles call takes new stamps, compares them with the stored ones and then replaces
+ * them, so a change is reported once and the next call, to either method, compares against the
+ * newest state.
  */
 using System;
 using System.IO;
@@ -14,6 +15,18 @@
 {
     public class NewChangesInWkMetadata
     {
+        /// <summary>
+        /// The metadata files found changed by a detection. Several can be set at once.
+        /// </summary>
+        [Flags]
+        internal enum ChangedFiles
+        {
+            None = 0,
+            WkTree = 1,
+            ChgTree = 2,
+            Merges = 4
+        }
+
         NewChangesInWkMetadata(
             string wkTreePath,
             string chgTreePath,
@@ -45,7 +58,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether any of the metadata files changed since the previous detection.
+        /// </summary>
         internal bool Detect()
+        {
+            return DetectChangedFiles() != ChangedFiles.None;
+        }
+
+        /// <summary>
+        /// Tells which metadata files changed since the previous detection. The stored stamps are
+        /// shared with Detect, so a change reported by one method is not reported again by the
+        /// other.
+        /// </summary>
+        internal ChangedFiles DetectChangedFiles()
         {
             // New stamps are taken before the lock so that file access does not happen while the
             // lock is held; comparing and storing under the lock makes each check-and-replace
@@ -56,16 +82,22 @@
 
             lock (mSyncLock)
             {
-                bool bHasDetectedChanges =
-                    !wkTreeFileStamp.Equals(mWkTreeFileStamp) ||
-                    !mChgTreeFileStamp.Equals(chgTreeFileStamp) ||
-                    !mMergesFileStamp.Equals(mergesFileStamp);
+                ChangedFiles changedFiles = ChangedFiles.None;
+
+                if (!wkTreeFileStamp.Equals(mWkTreeFileStamp))
+                    changedFiles |= ChangedFiles.WkTree;
+
+                if (!mChgTreeFileStamp.Equals(chgTreeFileStamp))
+                    changedFiles |= ChangedFiles.ChgTree;
+
+                if (!mMergesFileStamp.Equals(mergesFileStamp))
+                    changedFiles |= ChangedFiles.Merges;
 
                 mWkTreeFileStamp = wkTreeFileStamp;
                 mChgTreeFileStamp = chgTreeFileStamp;
                 mMergesFileStamp = mergesFileStamp;
 
-                return bHasDetectedChanges;
+                return changedFiles;
             }
         }
 
